InitSliderPage hands the slider page whatever numbers it is given. A default time or word count outside its own range goes out unchanged, and so does a minimum above its maximum, for example when a lesson has fewer words than the usual minimum. The page should always get a consistent setup: the maximum holds, the minimum never exceeds it, and the default lies between them. If a default has to move, the caller must learn the new value through the existing update event of that slider, so its stored settings and total time match. Consistent values must behave as today.

InitSliderPage takes a minimum, a maximum and a default for the time slider, the same three for the word count, and then the labels and the vocable flag. Today it puts the six numbers into the parameter array exactly as they arrive and sends them. Nothing between the signature and the send compares one number with another, although the three values of each slider only make sense together.

So a contradiction in the caller's numbers becomes a contradiction on the page. Two kinds are possible. The default can lie below the minimum or above the maximum, or the minimum itself can be larger than the maximum. How the Flash movie draws a slider in either case is up to the movie. I would rather not depend on it, because a movie probably just computes a thumb position from the three numbers and puts it wherever the result lands.

The caller is DoubleSliderSettingForm, which works from a SliderParameterContainer. Its numbers are probably partly settings and partly properties of the lesson, and that is how they can drift apart: a remembered word count of 20 meets a lesson with only a few words, or a usual minimum of 5 meets a lesson with 3. I have not confirmed where each number comes from, but the method accepts all of these combinations, and it is the last place where they can be put right together.

Take times 1, 10 and 15 as a first example. Under the present lines the movie receives 1, 10, 15, a start position beyond the end of the slider. Under the new lines the lower limit stays 1, the start value becomes 10, and the movie receives 1, 10, 10. Since 10 differs from the 15 that was passed in, the time update is raised afterwards with the single string "10".

The second example is a word count of 5, 3 and 20. Today that goes out as 5, 3, 20, where the range is inverted and the default fits neither end. With the new lines the lower limit becomes 3, the start value becomes 3, and the movie gets 3, 3, 3. The count update then carries "3". The slider has nowhere to go, which is right for a lesson that can offer only that many words.

For the inverted range I have to choose which limit gives way. Swapping the two is the obvious alternative, but it would turn 5 and 3 into a slider from 3 to 5 and offer values above the stated maximum. An upper limit usually says what is available, while a lower limit is more of a recommendation, so the maximum stays fixed and the minimum comes down to it. I use the same rule for time, so that both sliders behave alike.

Another way out would be to widen the range until it includes the default. That has the charm that the caller's value stays valid and nobody needs telling. It fails for the same reason as swapping: with 1, 10, 15 it would let the learner choose 15 although the caller said 10 is the most. Throwing an ArgumentException is no better, because a learner would then lose the whole page over a setting that can be adjusted safely.

Moving the default quietly would leave a second fault behind. The caller still holds 15 and has already formatted strTotalLessonTime, presumably from that 15. The slider would stand at 10, the label would describe 15, and a lesson started without touching the slider would probably use 15 as well. The correction is only complete if the caller hears about it.

The class already has a channel for that, the FLTimeSliderUpdate and FLCountSliderUpdate events. The form subscribes to both, and it also calls SetTotalLessonTime with the container's total time, probably from those very handlers. Raising the matching event makes a moved default look like the learner moving the slider to that position, so the stored value and the label can follow by the existing path. I prefer this to a new return value or property, which the form would have to be taught to read.

The order matters here. The events have to come after the InitSliderPage call has been sent. If a handler answered with SetTotalLessonTime before that, the outgoing setup would overwrite the fresh label with the old strTotalLessonTime. When both defaults move, the time update comes first and the count update second, so a total computed in the first handler may be provisional, but the second handler runs with both new values in place.

The update arguments take strings, so the number is formatted with the invariant culture, which needs System.Globalization. What I still have to check is how the form's handlers read the list. I pass one element, the value itself, on the assumption that they read the first entry; if the movie sends further entries and a handler relies on them, the list built here has to match. This only concerns inputs that are contradictory already.

For consistent input nothing changes. Times 1, 10, 5 and counts 5, 50, 20 still go out as 1, 10, 5, 5, 50, 20, and because neither start value differs from its default, no event is raised. A default that equals a limit counts as inside the range. A minimum equal to the maximum passes through as it does now. If only the minimum is lowered and the default already equals the maximum, as with 5, 3, 3, the page gets 3, 3, 3 and there is no event, since the caller's value is still the one shown. A handler that calls InitSliderPage again with the reported value cannot loop, because that value now fits.

A few comments have to move along. The description at the top of the source and the summary of InitSliderPage should state the rule, and the two event summaries should say that an update can also come from the setup with just one value in the list. The remark about the ten positional values keeps its example but has to say that the minimums and start values are the adjusted ones. The signature stays as it is, including the spelling of iDefualtTime.

A test should pin down the six outgoing numbers together with the events: in range, default above, default below, and minimum above maximum, for each slider separately so that a mix-up between time and count shows. It should also check that an update arrives only after the setup call, exactly once per moved default, and not at all for consistent values. One case with both defaults out of range would fix the order of the two events.

@@ -3,12 +3,16 @@
  * the learner sets lesson time and word count with two sliders. Incoming calls pass through
  * FlashCall. It maps a lesson start and a back click to click events, and each slider change to
  * its own update event that carries the raw string values from Flash in FLUpdateEventArgs.
- * Outgoing, InitSliderPage sends the slider ranges, defaults and lesson labels in one call.
+ * Outgoing, InitSliderPage sends the slider ranges, defaults and lesson labels in one call. Before
+ * that it makes each range consistent: a minimum above its maximum is lowered to the maximum, and
+ * a default outside its range is moved to the nearer limit. A moved default is reported through
+ * the update event of its slider, because the caller still holds the old value.
  * SetTotalLessonTime later replaces only the displayed total time, for example after a handler has
  * reacted to a slider update.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Priderex.MemoduxPlus.GUI;
 using System.Collections.Generic;
@@ -77,13 +81,17 @@
 
 
         /// <summary>
-        /// Update des Lesson Zeitslider
+        /// Update des Lesson Zeitslider.
+        /// Wird auch von InitSliderPage ausgelöst, wenn die Vorgabezeit außerhalb ihres Bereichs
+        /// lag und verschoben wurde. Die Parameterliste enthält dann nur die neue Zeit.
         /// </summary>
         public event FLTimeSliderUpdateEventHandler FLTimeSliderUpdate;
 
 
         /// <summary>
-        /// Update des Lesson Wortzahl-Slider
+        /// Update des Lesson Wortzahl-Slider.
+        /// Wird auch von InitSliderPage ausgelöst, wenn die Vorgabe-Wortzahl außerhalb ihres
+        /// Bereichs lag und verschoben wurde. Die Parameterliste enthält dann nur die neue Wortzahl.
         /// </summary>
         public event FLCountSliderUpdateEventHandler FLCountSliderUpdate;
 
@@ -233,7 +241,20 @@
 
         /// <summary>
         /// Initialisiert die Sliderseite mit Zeit- und Wortzahlbereichen sowie den Lektionsangaben.
-        /// </summary>
+        /// Das Maximum eines Bereichs gilt immer. Ein größeres Minimum wird darauf gesenkt, und eine
+        /// Vorgabe außerhalb des Bereichs wird auf die nähere Grenze gesetzt. Eine verschobene
+        /// Vorgabe wird nach dem Senden über das Update-Event des jeweiligen Sliders gemeldet.
+        /// </summary>
+        /// <param name="iMinTime">Kleinste wählbare Zeit</param>
+        /// <param name="iMaxTime">Größte wählbare Zeit</param>
+        /// <param name="iDefualtTime">Vorgabe für den Zeitslider</param>
+        /// <param name="iMinCount">Kleinste wählbare Wortzahl</param>
+        /// <param name="iMaxCount">Größte wählbare Wortzahl</param>
+        /// <param name="iDefaultCount">Vorgabe für den Wortzahl-Slider</param>
+        /// <param name="strTotalLessonTime">Anzeigetext der gesamten Lesson-Zeit</param>
+        /// <param name="strLessonTitle">Titel der Lektion</param>
+        /// <param name="strTargetForm">Zielform als Anzeigetext</param>
+        /// <param name="bVocables">Kennzeichen für Vokabeln</param>
         public void InitSliderPage(int iMinTime, int iMaxTime, int iDefualtTime,
             int iMinCount, int iMaxCount, int iDefaultCount, 
             string strTotalLessonTime, string strLessonTitle, string strTargetForm, bool bVocables)
@@ -241,18 +262,27 @@
             // The method name sent to Flash for setting up the slider page.
             string actionMethodFlash = "InitSliderPage";
 
+            // The maximum is the fixed end of each range. The minimum gives way to it, so that a
+            // slider never offers more than the caller allows. For example, counts 5, 3, 20
+            // become 3, 3, 3.
+            int iLowerTime = Math.Min(iMinTime, iMaxTime);
+            int iStartTime = LimitToRange(iDefualtTime, iLowerTime, iMaxTime);
+            int iLowerCount = Math.Min(iMinCount, iMaxCount);
+            int iStartCount = LimitToRange(iDefaultCount, iLowerCount, iMaxCount);
+
             // Ten positional values are sent in signature order. First come the time range and
-            // default, then the count range and default, then three labels as strings and finally
-            // the vocable flag. For example, times 1, 10, 5 and counts 5, 50, 20 go out as
+            // start value, then the count range and start value, then three labels as strings and
+            // finally the vocable flag. The minimums and start values are the adjusted ones.
+            // Consistent values are not altered: times 1, 10, 5 and counts 5, 50, 20 go out as
             // 1,10,5,5,50,20.
             CSharp2FlashParam[] a_param = new CSharp2FlashParam[]
             {
-                new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iMinTime),
+                new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iLowerTime),
                 new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iMaxTime),
-                new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iDefualtTime),
-                new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iMinCount),
+                new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iStartTime),
+                new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iLowerCount),
                 new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iMaxCount),
-                new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iDefaultCount),
+                new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER,  iStartCount),
                 new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING, strTotalLessonTime),
                 new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING, strLessonTitle),
                 new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING, strTargetForm),
@@ -261,6 +291,56 @@
 
             //  als XML versenden
             SendComplexFlashCall(actionMethodFlash, a_param);
+
+            // A moved default is reported like a slider change, because the caller still holds the
+            // old value and has built the total time text from it. This must come after the page
+            // setup: a handler may answer with SetTotalLessonTime, and the setup would overwrite
+            // that text again.
+            if (iStartTime != iDefualtTime)
+            {
+                OnFLTimeSliderUpdate(CreateSliderUpdate(iStartTime));
+            }
+
+            if (iStartCount != iDefaultCount)
+            {
+                OnFLCountSliderUpdate(CreateSliderUpdate(iStartCount));
+            }
+        }
+
+
+        /// <summary>
+        /// Setzt einen Wert außerhalb des Bereichs auf die nähere Grenze.
+        /// </summary>
+        /// <param name="iValue">Zu prüfender Wert</param>
+        /// <param name="iMin">Untere Grenze, nicht größer als iMax</param>
+        /// <param name="iMax">Obere Grenze</param>
+        /// <returns>Der Wert selbst oder die verletzte Grenze</returns>
+        private static int LimitToRange(int iValue, int iMin, int iMax)
+        {
+            // Both limits belong to the range, so a value equal to one of them is kept.
+            if (iValue < iMin)
+            {
+                return iMin;
+            }
+
+            if (iValue > iMax)
+            {
+                return iMax;
+            }
+
+            return iValue;
+        }
+
+
+        /// <summary>
+        /// Erzeugt die Argumente eines Update-Events für einen von InitSliderPage verschobenen Wert.
+        /// </summary>
+        /// <param name="iValue">Neuer Wert des Sliders</param>
+        /// <returns>Argumente mit dem Wert als einzigem Parameter</returns>
+        private static FLUpdateEventArgs CreateSliderUpdate(int iValue)
+        {
+            // Handlers parse strings, so the number is written independently of the user's culture.
+            return new FLUpdateEventArgs(new string[] { iValue.ToString(CultureInfo.InvariantCulture) });
         }
 
 
